Table specs that have already been requested keep the old package name after their package is renamed, while tables of that package requested for the first time get the new one. Specs also survive a reload of the structure, so they can disagree with the freshly read table list or describe a table that is gone from it.

After a package rename or a structure reload, a request for the specs of any table in the loaded structure must give current names. Specs of tables in other packages should stay cached across a rename. After a reload, asking for a table that no longer exists should fail like any unknown id.

The cause sits in how specs get their package name. On a cache miss, `GetTableSpecs` looks up the preview, reads the package name from `PackageNames`, and hands that string to `LoadTableSpecs`. From then on the specs carry a copy of the name as it was at that moment. `RenamePackage` replaces the entry in `_packageNames` and touches nothing else, so a copy already handed out through `_tables` never learns about the change.

Take package 3 named `sales` with tables 12 and 13, where only table 12 has been requested so far. After `RenamePackage(3, "trade")`, a request for table 12 is a cache hit and returns specs built with `sales`. A request for table 13 is a miss, reads `PackageNames[3]` and builds its specs with `trade`. Two tables in one package now disagree, and which is wrong depends only on which was asked for first. With the new behaviour the rename also discards the cached specs of table 12, so its next request is a miss too and is built with `trade`.

A reload has the same flaw on a wider scale. `LoadTables` empties the previews so that the later `Add` calls do not collide, but the full specs stay in `_tables`. If table 12 was cached as `orders` and the database now calls it `invoices`, the preview says `invoices` and the specs still say `orders`. If the table has been dropped, its preview disappears but its specs are still served. Clearing both dictionaries together removes both cases. The program seems to load the structure right after constructing the object, so this path is probably latent today, but the comment in `LoadTables` explicitly provides for reloading.

For the rename I prefer eviction to patching the cached objects. Writing a new package name into the specs would need a settable member on `ITableSpecs` that I would have to check for, and anything the loader derived from the old name would stay wrong. Eviction relies on the existing lazy path, and the method just above `RenamePackage` already ends by removing a single table's specs from `_tables`. The cost is one more load for each affected table that is requested again.

I do not want the rename to empty the whole spec cache, although that would be shorter. It would force reloads for packages that have not changed, and it carries a real risk: `PostgresTransaction` puts specs in directly through `AddTableSpecs`, probably for a table it has just created, and such a table may not have a preview yet. Discarding those specs would turn a working request into a `KeyNotFoundException`, because the miss path starts from the preview. Walking the previews and evicting only those whose `PackageId` matches avoids this. Specs without a preview keep their old package name until the structure is loaded again, which is the lesser evil.

The loop reads `_tablesPreview` and removes from `_tables`, so no collection is modified while it is being enumerated, and removing an id that was never cached does nothing. A caller that already holds a specs object keeps that object with the old name; only the next request sees the new one. After a rename, that request goes through the connection passed to `GetTableSpecs`, so it should work inside an open transaction, provided the loader reads by table id rather than by package name. That still has to be checked.

The helper that clears the previews has a name that no longer fits once it clears specs as well, so it becomes `ClearTables`; it is private, so no caller outside the class is affected. The comments should also state the rule that specs must not outlive the names they were built from, since they do not state it now.

Tests should request specs for two tables in different packages, rename one package, and check that the first table comes back with the new package name while the second is still the same instance. Another should load the structure twice with a table renamed in between, and a third with a table dropped in between, expecting `KeyNotFoundException` for the missing id.

@@ -4,6 +4,10 @@
  * through TableSpecsLoader the first time GetTableSpecs asks for a table, and are then kept in
  * _tables. The Drop, Rename and Move methods patch these caches in place after structure changes,
  * and SignalStructureChange forwards to the parent with this database's name.
+ *
+ * Full specs are built with the table name and package name known at that moment, so they must not
+ * outlive those names: moving a table, renaming its package or reloading the structure discards
+ * them, and the next GetTableSpecs call reads them again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +47,7 @@
     }
 
     var preview= _tablesPreview[tableId];
+    // The specs keep this copy of the package name, so RenamePackage has to discard them.
     string packageName= PackageNames[preview.PackageId];
     return LoadTableSpecs(tableId, preview.Name, preview.PackageId, packageName, db);
   }
@@ -64,8 +69,9 @@
   void LoadTables(NpgsqlConnection cnx)
   { var builder= new CodeBuilder();
     // Previews are cleared first because Dictionary.Add throws on a repeated id, so reloading the
-    // structure would otherwise fail.
-    ClearNames();
+    // structure would otherwise fail. Full specs go with them: they were built from the previous
+    // load, and GetTableSpecs would keep returning them, even for tables that no longer exist.
+    ClearTables();
     builder.Clear();
     builder.ReadTableMap();
     using (var cmd= new NpgsqlCommand(builder.ToString(), cnx))
@@ -150,17 +156,36 @@
     _tables.Remove(tableId);
   }
 
+  /// <summary>
+  /// Also discards the cached specs of the package's tables, so that the next request reloads
+  /// them with the new package name. Specs of tables in other packages stay cached.
+  /// </summary>
   public void RenamePackage(long packageId, string newName)
   {
     // Remove followed by Add leaves the same end state as setting the indexer: the entry holds
     // newName whether or not it existed before.
     _packageNames.Remove(packageId);
     _packageNames.Add(packageId, newName);
+    DropSpecsOfPackage(packageId);
   }
 
-  void ClearNames()
+  void DropSpecsOfPackage(long packageId)
+  {
+    // Only tables with a preview are dropped: GetTableSpecs needs the preview to load the specs
+    // again, so specs added without one could not be recovered.
+    foreach (var item in _tablesPreview)
+    {
+      if (item.Value.PackageId == packageId)
+      {
+        _tables.Remove(item.Key);
+      }
+    }
+  }
+
+  void ClearTables()
   {
     _tablesPreview.Clear();
+    _tables.Clear();
   }
 
 }}
